The message formatter loses or mangles entries in a few edge cases. If the exception-taking `GetMessage` gets a null exception, it returns an empty string, so the caller's custom message and severity never reach the log. An exception that was created but never thrown has no stack trace, which yields a dangling "Stack: " with nothing after it. A stack trace made only of whitespace is treated as real and printed as an empty Stack field.

In each case the entry should keep the time, severity and message, and leave out fields that have nothing to show.

Today the exception overload of `GetMessage` starts with `message` set to `string.Empty` and only formats when `exeption` is not null. Its own comment admits that a null exception gives an empty string that is still written out. A caller that reaches the error path with a null exception therefore logs a blank entry. The custom message it passed, which is often the only useful part, is silently thrown away. That is the most damaging of the gaps, because it destroys information the caller supplied.

The second gap is in the same method. The format `LogMessageException` always has a `Stack: {4}` slot, and it is filled with `exeption.StackTrace`. For an exception that was constructed but never thrown, that property is null, and `string.Format` renders null as nothing. For `new Exception("boom")` with message "x" at Error, the output is "Time: ... Severity: Error Message: x Exception: System.Exception: boom Stack: \r\n". The string overload already avoids exactly this by switching to `LogMessageBriefWithoutStack` when there is no stack. The exception path should behave the same way.

The third gap is in that string overload. It tests `string.IsNullOrEmpty(stackTrace)`, so a stack trace of "   " counts as present. It produces "Message: x Stack:    \r\n", with an empty-looking Stack field. Switching to `IsNullOrWhiteSpace` makes whitespace-only input choose the brief format. I use the same test on `exeption.StackTrace`, so both paths share one rule for "no stack".

For the null exception I return `GetMessage(severity, customMessage)`. That reuses the two-argument overload, which already produces the brief line without a Stack field. I considered filling the Exception slot with a placeholder such as "none". It would invent a field that carries nothing, and it would make null-exception entries look as if an exception occurred. Delegating keeps the output identical to what a caller gets when it logs a plain message, which is the honest description of what happened. With severity Warning and message "x", the output changes from "" to "Time: ... Severity: Warning Message: x\r\n".

For the missing stack trace I add a format with the same Time, Severity, Message and Exception layout but no Stack part, mirroring how `LogMessageBriefWithoutStack` relates to `LogMessageBrief`. I also compute the "type: message" text once, since both branches need it. The "boom" example above becomes "... Message: x Exception: System.Exception: boom\r\n". Whenever a stack trace exists, the original `LogMessageException` is used with the same arguments in the same order, so the layout of ordinary entries does not change. The logger passes exceptions it has caught, and those always carry a stack trace, so its error entries look exactly as before. Its plain message path goes through the two-argument overload with `string.Empty` and also gives the same result as today. The only visible differences are in the three degenerate cases.

The old comment about the null case becomes false and has to go. I replace it with comments that explain the fallback and the stackless branch. I also extend the comment on the two-argument overload, since that overload is now the fallback target. A null `customMessage` already formats as an empty field in every path, so it needs nothing.

Tests should cover four cases. A null exception should yield a line containing the severity and message and no "Exception:" or "Stack:". An unthrown exception should yield "Exception: System.Exception: boom" followed directly by the line break. A thrown exception should still include "Stack: " followed by its trace. Finally, `GetMessage` with a stack trace of only spaces should match the brief format without a Stack field. The timestamp varies, so assertions should match on the part after it.

@@ -10,6 +10,7 @@
         static readonly string LogMessageBrief = "Time: {0} Severity: {1} Message: {2} Stack: {3}\r\n";
         static readonly string LogMessageBriefWithoutStack = "Time: {0} Severity: {1} Message: {2}\r\n";
         static readonly string LogMessageException = "Time: {0} Severity: {1} Message: {2} Exception: {3} Stack: {4}\r\n";
+        static readonly string LogMessageExceptionWithoutStack = "Time: {0} Severity: {1} Message: {2} Exception: {3}\r\n";
 
         /// <summary>Gets the formatted message for a log events.</summary>
         /// <param name="severity">The severity of the log event.</param>
@@ -18,21 +19,35 @@
         /// <returns>Formatted message for a log event.</returns>
         static public string GetMessage(LogSeverity severity, string customMessage, Exception exeption)
         {
-            string message = string.Empty;
+            // Without an exception there is nothing for the Exception and Stack slots, so the
+            // custom message is formatted on its own instead of being dropped.
+            if (exeption == null)
+            {
+                return GetMessage(severity, customMessage);
+            }
 
-            // If the exception is null, the result is an empty string, which is still written out.
-            if (exeption != null)
+            string exceptionText = $"{exeption.GetType()}: {exeption.Message}";
+            string message;
+
+            // An exception that was created but never thrown has no stack trace; the Stack field
+            // is left out rather than written empty.
+            if (!string.IsNullOrWhiteSpace(exeption.StackTrace))
             {
                 // The Exception slot shows the exception type and its message, and the Stack slot
                 // shows the stack trace.
-                message = string.Format(LogMessageException, GetTimeStamp(), severity.ToString(), customMessage, $"{exeption.GetType()}: {exeption.Message}", exeption.StackTrace);
+                message = string.Format(LogMessageException, GetTimeStamp(), severity.ToString(), customMessage, exceptionText, exeption.StackTrace);
+            }
+            else
+            {
+                message = string.Format(LogMessageExceptionWithoutStack, GetTimeStamp(), severity.ToString(), customMessage, exceptionText);
             }
             return message;
         }
 
         static public string GetMessage(LogSeverity severity, string customMessage)
         {
-            // An empty stack trace selects the brief format that has no Stack field.
+            // An empty stack trace selects the brief format that has no Stack field. The
+            // exception overload also falls back here when it is given no exception.
             return GetMessage(severity, customMessage, string.Empty);
         }
 
@@ -40,8 +55,8 @@
         {
             string message = string.Empty;
 
-
-            if (!string.IsNullOrEmpty(stackTrace))
+            // A stack trace of only whitespace carries nothing, so it is treated like a missing one.
+            if (!string.IsNullOrWhiteSpace(stackTrace))
             {
                 message = string.Format(LogMessageBrief, GetTimeStamp(), severity.ToString(), customMessage, stackTrace);
             }
